In the Endless1 section, the starting values of RowCount, MinRows and MaxRows are written once when the attributes are created and again when buildRef sets their expressions. The table numbers of all ten children are repeated in the same way, and the parent assignment is spelled out for every entry. Changing a default or a number in only one place leaves the section inconsistent with no warning. State each default and each number once, and each wiring rule once, so the section can be maintained safely. The form must behave exactly as it does now.

This section describes itself twice. The constructor creates each child under a number in the form's tables, and three of the attributes also receive a starting value there. Later buildRef goes back to those tables by literal index and sets an expression and a parent on each entry. Nothing connects the two descriptions except that somebody typed matching digits, and the comment above the wiring admits as much for the defaults: changing one means editing both places.

The defaults are the most likely thing to go wrong, because they are what a maintainer would actually want to adjust. RowCount and MinRows are created with 0x3 and then given the expression 3, while MaxRows is created with 20 and given the expression 20. The first two do not even look alike in the two places, since one is hexadecimal and the other decimal, so a search for the old value finds only half of it.

Take a concrete case. Suppose the upper limit should become 50 and only the constructor is touched. Under the present lines MaxRows is created with 50, and then buildRef calls setExpr(20) on entry 704. The attribute holds two opinions about its own default, and probably the expression is the one that counts once the form evaluates, so the change would seem to have no effect. With one named constant feeding both the constructor argument and setExpr, 50 arrives in both places.

The numbers carry the same risk in a less obvious form. The attributes use 702 to 705 in both places, so at least they match by eye. The fields do not: they are created under 706, 708, 710, 712, 714 and 716, yet the wiring addresses 707, 709, 711, 713, 715 and 717. The rule is that the entry to wire is the field's number plus one, and today that rule exists only in a comment. I want it in the code, as a named offset added to the field's own number.

The third repetition is the wiring itself. Ten entries are assigned the same parent through the same cast of node 701, seven of them start as ValueNothing, and two of those also get zero decimals and a single observer. Reading the block means comparing near-identical lines to find out which entries differ. Three small private methods can express this: one assigns the parent, one wires an entry with no starting value, and one builds on that for the currency entries.

I prefer constants to a table of descriptors driving both the constructor and the wiring. The children have different classes and different argument lists: some attributes have a default, CurrRow has none, and the fields take a Cache member instead of a name. A table would need a factory for every row and would hide the order of the children, which matters because the first four positions have special roles. Keeping the array literal and replacing just the repeated values is easier to check.

I also considered deriving the parent from the section object itself, since the page creates this section as Endless1 with number 701, and node 701 is presumably this very object. That would change what the code does if a section were ever constructed under another number, and I have no need to settle that question here. The parent lookup therefore keeps reading the form's node table at 701, through one constant, and keeps the cast to Endless.

The constants remain plain literals such as 702 and 712, not offsets from the section number. These numbers belong to the whole form: the page passes 701 itself, and the observers at 725 and 729 lie beyond the range used here. Computing the children from 701 would suggest that the section can be moved by altering one line, which is not true. A literal is also what someone will search for when tracing an entry from elsewhere in the form.

There is one typing detail to respect. The starting values go straight into the Attr constructors and into setExpr as integer literals. Declaring them as const int keeps them constant expressions, so they convert and select an overload just as 3 and 20 do. If I routed them through a helper with an int parameter they would become ordinary variables, and a conversion allowed only for constants could stop compiling. For that reason the three setExpr calls with defaults stay in buildRef, and only the parent assignment moves out.

Order needs the same care, because setExpr and the property setters may do more than store a value. Each entry still gets its expression first and its parent second, and the entries are still visited from 702 upwards. For the currency entries, decimals and then the observer list follow the parent, as now. I read the node table inside the parent helper, at the moment of each assignment, so a wrong node type still fails at the first parent assignment, after the first expression has been set.

Following the first currency field through both forms shows that the result holds. Today the field is created under 712, and entry 713 receives ValueNothing, the parent from node 701, Decimals of 0 and an observer list containing entry 725. Afterwards the index is 712 plus 1, which is again 713, and the helper makes the same four settings with entry 725 as the only observer. The second currency field goes from 716 to 717 with observer 729 in the same manner.

One small difference exists in a form that is already broken. The observer entry is now looked up when the helper is called, before the currency entry is touched, whereas today it is fetched after the decimals have been set. If the attribute table were too short to contain 725, the same index error would come slightly earlier, with 713 still unwired. In a form whose table has those entries, nothing observable changes, and I do not think the broken case deserves extra code.

The comments have to follow the code. The warning that the values 3, 3 and 20 must be kept in step becomes false and should give way to a statement that both uses share the constants. The constructor comment that lists the number ranges would be one more copy to forget, so it should point to the constants instead. The advice about keeping the children in order remains valid, because the roles still depend on position. The new members are all private, so the constructor signatures and buildRef look the same to the page.

A test should build the form and check the wiring by literal number, deliberately not through the constants: the expressions on 702, 703 and 704 are 3, 3 and 20, and the other seven entries hold ValueNothing. It should also check that all ten share node 701 as parent, and that 713 and 717 have zero decimals with 725 and 729 as their respective observers. Independent literals matter here, since a mistyped constant would now be consistently wrong in both the constructor and the wiring. Whether Attr exposes its expression and observers for reading still has to be checked.

@@ -16,6 +16,30 @@
     {
         //------------------------------------------------------------
 
+        // Numbers in the form's shared tables: this section, its four attributes, its six fields.
+        private const int sectionNo                = 701;
+        private const int rowCountNo               = 702;
+        private const int minRowsNo                = 703;
+        private const int maxRowsNo                = 704;
+        private const int currRowNo                = 705;
+        private const int amountNo                 = 706;
+        private const int firstStringNo            = 708;
+        private const int secondStringNo           = 710;
+        private const int firstCurrencyNo          = 712;
+        private const int thirdStringNo            = 714;
+        private const int secondCurrencyNo         = 716;
+        // The attribute entry wired for a field directly follows the field's own number.
+        private const int valueEntryOffset         = 1;
+        // Entries that observe the two currency fields.
+        private const int firstCurrencyObserverNo  = 725;
+        private const int secondCurrencyObserverNo = 729;
+
+        // Starting values, used both to create the attributes and to set their expressions.
+        private const int defaultRowCount          = 3;
+        private const int defaultMinRows           = 3;
+        private const int defaultMaxRows           = 20;
+        //------------------------------------------------------------
+
         public
             Endless__BBNE__sid5__Endless1(
             Form formRoot,
@@ -54,8 +78,8 @@
             )
         {
             // Keep this order. buildRef flags indices 0 to 3 as EndlessCtrl and reEvalOneRow wakes
-            // index 0, so inserting a child ahead of them shifts those roles. Numbers run 702 to
-            // 705 for the attributes, then 706 to 716 in steps of two for the fields.
+            // index 0, so inserting a child ahead of them shifts those roles. The numbers and
+            // starting values are the constants at the top of the class, shared with buildRef.
             subNode
                 =
                 new Section [10]
@@ -64,34 +88,34 @@
                     formRoot,
                     this,
                     "RowCount",
-                    702,
+                    rowCountNo,
                     Type.typeInt,
-                    0x3
+                    defaultRowCount
                     ),
 
                     new Attr(
                     formRoot,
                     this,
                     "MinRows",
-                    703,
+                    minRowsNo,
                     Type.typeInt,
-                    0x3
+                    defaultMinRows
                     ),
 
                     new Attr(
                     formRoot,
                     this,
                     "MaxRows",
-                    704,
+                    maxRowsNo,
                     Type.typeInt,
-                    20
+                    defaultMaxRows
                     ),
 
                     new Attr(
                     formRoot,
                     this,
                     "CurrRow",
-                    705,
+                    currRowNo,
                     Type.typeInt
                     ),
 
@@ -99,42 +123,42 @@
                     formRoot,
                     this,
                     Cache.c1.f99,
-                    706
+                    amountNo
                     ),
 
                     new Field__StandardString(
                     formRoot,
                     this,
                     Cache.c1.f121,
-                    708
+                    firstStringNo
                     ),
 
                     new Field__StandardString(
                     formRoot,
                     this,
                     Cache.c1.f324,
-                    710
+                    secondStringNo
                     ),
 
                     new Field__StandardCurrency(
                     formRoot,
                     this,
                     Cache.c1.f90,
-                    712
+                    firstCurrencyNo
                     ),
 
                     new Field__StandardString(
                     formRoot,
                     this,
                     Cache.c1.f122,
-                    714
+                    thirdStringNo
                     ),
 
                     new Field__StandardCurrency(
                     formRoot,
                     this,
                     Cache.c1.f347,
-                    716
+                    secondCurrencyNo
                     )
                 }
                 ;
@@ -163,63 +187,66 @@
             ((Attr) subNode[2]).EndlessCtrl = true;
             ((Attr) subNode[3]).EndlessCtrl = true;
 
-            // The constants 3, 3 and 20 repeat the initial values given to RowCount, MinRows and
-            // MaxRows in the constructor, so changing a default means editing both places.
-            sabc2[702].setExpr(3);
-            // Each configured entry gets node 701 as its EndlessParent, and the cast throws if
-            // that node is not an Endless.
-            sabc2[702].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[703].setExpr(3);
-            sabc2[703].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[704].setExpr(20);
-            sabc2[704].EndlessParent   = (Endless) formRoot.node[701];
-
-            // CurrRow was created without an initial value, and its expression is set to
-            // ValueNothing to match.
-            sabc2[705].setExpr(ValueNothing.valueNothing);
-            sabc2[705].EndlessParent   = (Endless) formRoot.node[701];
-
-            // Entries 707 to 717 use the odd numbers between the even numbers passed to the
-            // fields, and each starts as ValueNothing with the same parent.
-            sabc2[707].setExpr(ValueNothing.valueNothing);
-            sabc2[707].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[709].setExpr(ValueNothing.valueNothing);
-            sabc2[709].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[711].setExpr(ValueNothing.valueNothing);
-            sabc2[711].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[713].setExpr(ValueNothing.valueNothing);
-            sabc2[713].EndlessParent   = (Endless) formRoot.node[701];
-            // Zero decimals here, and entry 725 is passed as the only element of the observer list
-            // for 713.
-            sabc2[713].Decimals        = 0;
-            sabc2[713].setObserver
-            (
-                new AttrRef[]
-                {
-                    sabc2[725]
-                }
-            );
-
-            sabc2[715].setExpr(ValueNothing.valueNothing);
-            sabc2[715].EndlessParent   = (Endless) formRoot.node[701];
-
-            sabc2[717].setExpr(ValueNothing.valueNothing);
-            sabc2[717].EndlessParent   = (Endless) formRoot.node[701];
-            // Same pattern as 713: zero decimals, with entry 729 as the only element of the
-            // observer list.
-            sabc2[717].Decimals        = 0;
-            sabc2[717].setObserver
-            (
-                new AttrRef[]
-                {
-                    sabc2[729]
-                }
-            );
+            // The expressions use the same constants that the constructor passes as initial values.
+            sabc2[rowCountNo].setExpr(defaultRowCount);
+            attachToSection(sabc2[rowCountNo]);
+
+            sabc2[minRowsNo].setExpr(defaultMinRows);
+            attachToSection(sabc2[minRowsNo]);
+
+            sabc2[maxRowsNo].setExpr(defaultMaxRows);
+            attachToSection(sabc2[maxRowsNo]);
+
+            // CurrRow was created without an initial value, so its expression is empty as well.
+            wireEmptyEntry(sabc2[currRowNo]);
+
+            // The fields follow in the order in which the constructor creates them.
+            wireEmptyEntry(sabc2[amountNo + valueEntryOffset]);
+            wireEmptyEntry(sabc2[firstStringNo + valueEntryOffset]);
+            wireEmptyEntry(sabc2[secondStringNo + valueEntryOffset]);
+            wireCurrencyEntry(sabc2[firstCurrencyNo + valueEntryOffset],
+                              sabc2[firstCurrencyObserverNo]);
+            wireEmptyEntry(sabc2[thirdStringNo + valueEntryOffset]);
+            wireCurrencyEntry(sabc2[secondCurrencyNo + valueEntryOffset],
+                              sabc2[secondCurrencyObserverNo]);
+        }
+        //------------------------------------------------------------
+
+        // Makes this section's node the EndlessParent of the entry. The cast throws if that node
+        // is not an Endless.
+        private
+            void
+            attachToSection(
+            Attr entry
+            )
+        {
+            entry.EndlessParent = (Endless) formRoot.node[sectionNo];
+        }
+        //------------------------------------------------------------
+
+        // Wires an entry that has no starting value.
+        private
+            void
+            wireEmptyEntry(
+            Attr entry
+            )
+        {
+            entry.setExpr(ValueNothing.valueNothing);
+            attachToSection(entry);
+        }
+        //------------------------------------------------------------
+
+        // Wires an empty entry with zero decimals and a single observer.
+        private
+            void
+            wireCurrencyEntry(
+            Attr    entry,
+            AttrRef observer
+            )
+        {
+            wireEmptyEntry(entry);
+            entry.Decimals = 0;
+            entry.setObserver(new AttrRef[] { observer });
         }
         //------------------------------------------------------------
 
